AdditionalProperties goes stale when more JSON is populated into a summary whose unknown fields were already read or hashed: it keeps showing the old fields while the instance holds the new ones. It should always match the fields currently held, so callers don't act on outdated data.

Unknown JSON fields land in _jsonExtensionData, and AdditionalProperties serves a converted copy held in _jsonExtensionExpandoObject. By its own comment that copy is filled on first read and never updated. That is fine for an object deserialized once, but JsonConvert.PopulateObject can read a second document into the same instance. The serializer then adds to _jsonExtensionData while the copy stays as it was. GetHashCode makes this easier to hit: it tests this.AdditionalProperties for null, so merely putting a summary in a hash set counts as the first read and fixes the copy.

Take an instance read from {"adapter":"15000","a":1} and hashed once. Populating it with {"adapter":"15000","b":2} leaves a and b in _jsonExtensionData, yet AdditionalProperties still offers only a. With the cached copy dropped at the start of the populate, the next read converts again and offers both a and b. An instance that is never populated again keeps its single conversion.

I could convert on every access, but then two reads would return different objects and each would pay for the conversion. A serializer callback ties the reset to the one event that makes the copy wrong. I prefer OnDeserializing to OnDeserialized because a populate can fail part-way, for instance when the required adapter is missing, after unknown fields have already been stored; the later callback would not run then. Resetting early is only safe if nothing refills the copy meanwhile, so GetHashCode should look at _jsonExtensionData directly. The hash value itself does not change, since it is already computed from that field and a non-null JObject converts to a non-null ExpandoObject.

One effect a caller can notice: an ExpandoObject obtained before a populate is no longer the one returned afterwards, so anything set on it by hand stays on the old object. A test should pin the a and b case, once after reading AdditionalProperties and once after only hashing, plus a populate that throws for a missing adapter after an unknown field. The wrapper class derives from this one, and Json.NET runs callbacks declared on base classes, so it probably needs nothing of its own.

@@ -40,9 +40,22 @@
         private JObject _jsonExtensionData;
 
         /// <summary>
-        /// Cache for AdditionalProperties. It is filled on first read and not updated afterwards.
+        /// Cache for AdditionalProperties. It is filled on first read and dropped whenever JSON is
+        /// read into this instance, so that it follows _jsonExtensionData.
         /// </summary>
         private ExpandoObject _jsonExtensionExpandoObject;
+
+        /// <summary>
+        /// Drops the cached AdditionalProperties before JSON is read into this instance. Running
+        /// before the read rather than after it also covers a read that fails part-way.
+        /// </summary>
+        /// <param name="context">Streaming context passed by the serializer</param>
+        [OnDeserializing]
+        private void ResetAdditionalProperties(StreamingContext context)
+        {
+            _jsonExtensionExpandoObject = null;
+        }
+
         [JsonIgnore]
         public ExpandoObject AdditionalProperties
         {
@@ -114,7 +127,8 @@
             if (this.Adapter != null)
                 hashCode = hashCode * 59 + this.Adapter.GetHashCode();
 
-            if (this.AdditionalProperties != null)
+            // Checks the field itself, so that hashing does not fill the AdditionalProperties cache.
+            if (this._jsonExtensionData != null)
                 hashCode = hashCode * 59 + JToken.EqualityComparer.GetHashCode(this._jsonExtensionData);
 
             return hashCode;
